A night enemy settles on whichever visible mob or player comes first in its list, even when another of the same kind stands much closer, and it never reconsiders while that target lives. A dead or destroyed bystander in the list also makes it forget a target that is still fine. Each check pass should pick the nearest visible candidate, with players still ahead of mobs. The enemy should change to another of the same kind only when that one is clearly closer, without repeating the player alarm. Only losing the followed target itself should end the chase during a pass, and entries leaving mid-pass must not cause others to be skipped.

The choice of target is made entry by entry. CheckTargets works out a kind for the entry it is given, 0 for a mob and 1 for a player, and takes it at once if followTyp is lower than that kind and the entry is visible. The first visible mob therefore wins over every later mob, because after it followTyp is 0 and 0 < 0 is false. Distance is never consulted. The order of targetList, which is mostly the order in which colliders entered the trigger, decides what the enemy chases.

Two mobs show it. Say the list holds one at 18 units and then one at 6, both visible, and followTyp is -1. Today the first step compares -1 < 0, follows the mob at 18 units and sets followTyp to 0. The second step compares 0 < 0 and ignores the mob at 6 units. Later passes repeat that comparison, so the enemy stays with the far one. In multiplayer the same thing happens with two players.

The second weakness is how following ends. When an entry is a dead player, a dead mob met while no player is followed, or a destroyed object, CheckTargets sets followTyp to -1 without asking whether that entry is the one being followed. Take a list of a dead player and then the living player the enemy is chasing. The dead entry drops followTyp from 1 to -1, and the next step sees -1 < 1 and, if the living player is visible, picks him up as if for the first time, with clip 105 playing again. The chase only looks continuous.

Adding a distance comparison inside the existing branch does not solve the first problem well. A step knows only its own entry, so an enemy with several mobs in range would hop from one to the next during a single pass, starting NightEnemyManager.CheckDistance for each. What is wanted is one decision per pass. So I let the steps only collect: each remembers the best candidate so far, and the decision is taken when the pass ends, just before NightEnemyManager.check is set.

The alternative is to examine the whole list in one frame inside CheckTargetsStart. That is simpler to write, but LateUpdate deliberately handles one entry per frame, and the visibility test is the likely reason. I keep that spacing. The price is that a target seen early in a long list is taken up a few frames later than now. With a single entry the step and the decision fall in the same frame, so the commonest single-player case keeps its timing.

The ranking is small: a higher kind always wins, and within one kind the shorter distance wins. A candidate must beat both the best entry so far and the followed target, and only then is it tested for visibility. Putting that test last means an entry that cannot win costs no rays, and there is still at most one visibility test per step.

Against the followed target a plain shorter distance is not enough, since two mobs circling at nearly equal range would make the enemy flip on every pass. I scale the followed target's distance by 0.7 before comparing. With a followed mob at 10 units, one at 8 does not take over, because 8 is not below 7, while one at 6 does. The same rule covers the followed target meeting itself in the list: its distance is never below 0.7 of itself, so it needs no special case.

For losing a target I check the followed object directly, target[0], rather than infer its state from whatever entry happens to be scanned. That runs when a pass is requested, before the test for an empty list or disabled collider, and again when the pass ends, in case the target dies in between. A followed target that died outside the collider is thereby noticed too, which the list scan alone would miss. A destroyed player is still taken out of RedEye.enemyCount1, and a dead one still only resets followTyp, as now.

SetTarget needs care because it is probably called by name from the group logic. It keeps its signature and remains an upgrade only path: no visibility test, no coroutine, no distance comparison. A missing argument still clears the current chase, since a destroyed object gives no way to tell which target was meant. A dead argument now ends the chase only if the followed target itself is lost. I do not let a shared target replace another of the same kind, because neighbours could then pull each other back and forth.

Taking a target moves into one routine used by both paths, with the coroutine still started before the fields are assigned. The alarm, meaning the red eye animation, the Sleep call and the sound, belongs to beginning to follow a player. A change from one player to another renews followTimer but stays silent. In single player, where the red eye code runs, nothing else about the alarm changes, and ShowIcon is still called for every living player that is checked.

The timed restart of CheckDistance also stays: while a player is followed and followTimer is below zero, a living player entry restarts it. If that entry has just become the best candidate the step returns earlier, so the same player does not get one coroutine from the timer and another from the decision. Whether a CheckDistance coroutine for an abandoned target ends on its own still has to be checked; the present code already leaves one behind when it moves from a mob to a player.

Collecting over several frames makes OnTriggerExit matter more. Today it removes the object and leaves targetID alone, so if entry 0 leaves while targetID is 2, the entry that was at 2 slides to 1 and is not examined in that pass. I step targetID back when the removed index lies before it. If the object that leaves is the remembered candidate, I forget it, because an enemy should not start chasing something that has just left its range; the next pass picks from what remains.

The rest is keeping the rules in one place. OnTriggerEnter spells out the same living mob or living player condition that the scan needs, so both can share the helpers for kind and death. followTyp stays a public field with the same three values, and CheckTargetsStart stays public with its early completion signal. The program recognises this component by type in EnemyNight and pairs it with EnemyShooterNightAI in the enemy tests; neither depends on how the target is picked.

Tests should pin the mobs at 18 and 6 units ending on the nearer one, a living player beating a closer mob, and the pair at 8 and 6 against a followed mob at 10. They should also check that a dead bystander leaves followTyp and the target untouched, that the followed target's own death resets followTyp to -1 even with an empty list, and that an entry leaving mid-pass does not hide the one after it. One more case should confirm that NightEnemyManager.check is set only after the decision has been made.

@@ -2,8 +2,9 @@
  * Drives a night enemy's target choice and facing. Awake scales HP by island and day count, and
  * Start registers the object in NightEnemyManager.goGroup. The mesh trigger collects live mobs and
  * players into targetList. After CheckTargetsStart, LateUpdate checks that list one entry per
- * frame through CheckTargets, which prefers players over mobs, requires line of sight for local
- * checks, and sets NightEnemyManager.check when the pass ends. Update handles leaving once
+ * frame through CheckTargets, which remembers the best visible entry: players before mobs, then
+ * the nearest. When the pass ends, CommitPass follows that entry if it beats the current target,
+ * and LateUpdate sets NightEnemyManager.check. Update handles leaving once
  * spawning stops, head aiming, and the same body-turn cycle as the other Otacanie scripts.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     private float cas;
     private EnemyShooterNightAI parentAI;
     /// <summary>
-    /// -1 means no target, 0 following a mob, 1 following a player; CheckTargets only raises it,
-    /// apart from resetting to -1 on a dead or missing target.
+    /// -1 means no target, 0 following a mob, 1 following a player; Follow never lowers it. It
+    /// resets to -1 when the followed target is dead or missing, or SetTarget gets a missing one.
     /// </summary>
     public int followTyp;
     private bool mozem;
@@ -27,6 +28,18 @@
     /// Index of the next targetList entry to check in LateUpdate; -1 means no pass is running.
     /// </summary>
     private int targetID = -1;
+    /// <summary>
+    /// Best visible entry found so far in the running pass, with its kind (as in followTyp) and
+    /// its distance when it was checked; null and -1 mean none yet.
+    /// </summary>
+    private GameObject bestTarget;
+    private int bestTyp = -1;
+    private float bestDist;
+    /// <summary>
+    /// Another target of the same kind must be closer than this share of the followed target's
+    /// distance to replace it, so the enemy does not flip between two at similar range.
+    /// </summary>
+    private const float switchRatio = 0.7f;
     private RedEye redEye;
     private float followTimer;
     private Quaternion bodyRotation;
@@ -169,11 +182,13 @@
             // CheckTargets may remove the current entry and decrement targetID; the increment then
             // lands on the entry that shifted into its slot, so none is skipped.
             if (targetList.Count > 0 && targetID < targetList.Count)
-                CheckTargets(targetList[targetID], true);
+                CheckTargets(targetList[targetID]);
             targetID++;
             if (targetID >= targetList.Count)
             {
                 targetID = -1;
+                // The choice is made before completion is signalled.
+                CommitPass();
                 NightEnemyManager.check = true;
             }
         }
@@ -189,7 +204,7 @@
     void OnTriggerEnter(Collider coll)
     {
         // Dead mobs and dead players are not added, and each object appears at most once.
-        if ((coll.transform.tag == "mob" && !coll.GetComponent<IDamegable>().Kaput) || (coll.transform.tag == "Player" && !coll.GetComponent<Inventory>().dead))
+        if (GetTargetTyp(coll.gameObject) > -1 && !IsDead(coll.gameObject))
         {
             if (!targetList.Contains(coll.gameObject))
             {
@@ -202,122 +217,191 @@
     {
         if (coll.transform.tag == "mob" || coll.transform.tag == "Player")
         {
-            if (targetList.Contains(coll.gameObject))
-            {
-                targetList.Remove(coll.gameObject);
+            int index = targetList.IndexOf(coll.gameObject);
+            if (index > -1)
+            {
+                targetList.RemoveAt(index);
+                // Entries after the removed one shift down, so a running pass steps back with them.
+                if (index < targetID)
+                    targetID--;
+                if (coll.gameObject == bestTarget)
+                    ClearBest();
             }
         }
     }
 
     /// <summary>
     /// If the list is empty or the collider is disabled, completion is signalled at once instead of
-    /// starting a pass.
+    /// starting a pass. Either way a dead or destroyed followed target is dropped first.
     /// </summary>
     public void CheckTargetsStart()
     {
+        DropLostTarget();
+        ClearBest();
+
         if (targetList.Count > 0 && GetComponent<MeshCollider>().enabled)
             targetID = 0;
         else
             NightEnemyManager.check = true;
     }
 
-    void CheckTargets(GameObject _target, bool local)
-    {
-        if (_target != null)
-        {
-            int newTyp = -1;
-            // Mobs are considered only while no player is followed.
-            if (_target.transform.tag == "mob" && followTyp < 1)
-            {
-                if (_target.GetComponent<IDamegable>().Kaput)
-                {
-                    followTyp = -1;
-                    if (local)
-                    {
-                        // Removing the dead entry and stepping targetID back keeps the LateUpdate
-                        // scan aligned.
-                        targetList.RemoveAt(targetID);
-                        targetID--;
-                    }
-                }
-                else
-                    newTyp = 0;
-            }
-            else if (_target.transform.tag == "Player" && followTyp < 2)
-            {
-                if (_target.GetComponent<Inventory>().dead)
-                {
-                    followTyp = -1;
-                    if (local)
-                    {
-                        targetList.RemoveAt(targetID);
-                        targetID--;
-                    }
-                }
-                else
-                {
-                    newTyp = 1;
-                    if (!GameManager.mpl)
-                    {
-                        redEye.ShowIcon();
-                    }
-                }
-            }
-            // Only an upgrade switches target, e.g. from none (-1) to a mob (0) or from a mob to a
-            // player (1); local checks also need the target to be visible.
-            if (followTyp < newTyp)
-            {
-                if (!local || IsTargetVisible(_target.transform.position))
-                {
-                    if (local)
-                        StartCoroutine(NightEnemyManager.CheckDistance(gameObject, _target));
-                    target[0] = _target;
-                    parentAI.player[0] = _target;
-                    parentAI.typ = 2;
-                    followTyp = newTyp;
-                    if (newTyp == 1)
-                    {
-                        followTimer = Random.Range(5f, 10f);
-                        if (!GameManager.mpl)
-                        {
-                            redEye.PlayAnim(transform.root.GetInstanceID());
-                            GameState.instance.Sleep(0.0f);
-                        }
-                        Sound.Play(Sound.clip[105], transform.position + Vector3.up);
-                    }
-                }
-            }
-            else if (newTyp == 1 && local && followTimer < 0f)
-            {
-                // Still following the same player: once followTimer has gone negative, the
-                // distance check restarts and the timer is re-rolled to 5–10 s.
-                StartCoroutine(NightEnemyManager.CheckDistance(gameObject, _target));
-                followTimer = Random.Range(5f, 10f);
-            }
-        }
-        else
-        {
-            // A destroyed target is dropped, and the enemy is also removed from RedEye.enemyCount1
-            // if it was following a player.
-            if (followTyp == 1)
-            {
-                RedEye.enemyCount1.Remove(transform.root.GetInstanceID());
-            }
+    /// <summary>
+    /// One step of a pass: drops a dead or destroyed entry, or remembers a live one as the best so
+    /// far. The followed target changes only in CommitPass.
+    /// </summary>
+    void CheckTargets(GameObject _target)
+    {
+        if (_target == null || IsDead(_target))
+        {
+            // Removing the entry and stepping targetID back keeps the LateUpdate scan aligned.
+            targetList.RemoveAt(targetID);
+            targetID--;
+            return;
+        }
+
+        int newTyp = GetTargetTyp(_target);
+        if (newTyp < 0)
+            return;
+        if (newTyp == 1 && !GameManager.mpl)
+            redEye.ShowIcon();
+
+        // The visibility test comes last, so only an entry that could win pays for it.
+        float newDist = GetDistance(_target);
+        if (Beats(newTyp, newDist, bestTyp, bestDist) && BeatsFollowed(newTyp, newDist)
+            && IsTargetVisible(_target.transform.position))
+        {
+            bestTarget = _target;
+            bestTyp = newTyp;
+            bestDist = newDist;
+            return;
+        }
+
+        // While a player is followed, the distance check restarts once followTimer has gone
+        // negative, and the timer is re-rolled to 5–10 s.
+        if (newTyp == 1 && followTyp == 1 && followTimer < 0f)
+        {
+            StartCoroutine(NightEnemyManager.CheckDistance(gameObject, _target));
+            followTimer = Random.Range(5f, 10f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pass. The best entry is compared again, because it or the followed target may have
+    /// moved, died or changed since it was checked.
+    /// </summary>
+    void CommitPass()
+    {
+        DropLostTarget();
+        if (bestTarget != null && !IsDead(bestTarget) && BeatsFollowed(bestTyp, GetDistance(bestTarget)))
+            Follow(bestTarget, bestTyp, true);
+        ClearBest();
+    }
+
+    void ClearBest()
+    {
+        bestTarget = null;
+        bestTyp = -1;
+        bestDist = Mathf.Infinity;
+    }
+
+    void Follow(GameObject _target, int newTyp, bool local)
+    {
+        // Changing from one player to another does not raise the alarm again.
+        bool alarm = newTyp == 1 && followTyp < 1;
+        if (local)
+            StartCoroutine(NightEnemyManager.CheckDistance(gameObject, _target));
+        target[0] = _target;
+        parentAI.player[0] = _target;
+        parentAI.typ = 2;
+        followTyp = newTyp;
+        if (newTyp == 1)
+            followTimer = Random.Range(5f, 10f);
+        if (alarm)
+        {
+            if (!GameManager.mpl)
+            {
+                redEye.PlayAnim(transform.root.GetInstanceID());
+                GameState.instance.Sleep(0.0f);
+            }
+            Sound.Play(Sound.clip[105], transform.position + Vector3.up);
+        }
+    }
+
+    void DropLostTarget()
+    {
+        if (followTyp < 0)
+            return;
+
+        if (target[0] == null)
+            ForgetTarget();
+        else if (IsDead(target[0]))
             followTyp = -1;
-            if (local)
-            {
-                targetList.RemoveAt(targetID);
-                targetID--;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Non-local path: no visibility test, no coroutine and no list edits.
+    }
+
+    /// <summary>
+    /// For a destroyed target: the enemy also leaves RedEye.enemyCount1 if it followed a player.
+    /// </summary>
+    void ForgetTarget()
+    {
+        if (followTyp == 1)
+            RedEye.enemyCount1.Remove(transform.root.GetInstanceID());
+        followTyp = -1;
+    }
+
+    int GetTargetTyp(GameObject _target)
+    {
+        if (_target.transform.tag == "Player")
+            return 1;
+        return _target.transform.tag == "mob" ? 0 : -1;
+    }
+
+    bool IsDead(GameObject _target)
+    {
+        int typ = GetTargetTyp(_target);
+        if (typ == 1)
+            return _target.GetComponent<Inventory>().dead;
+        return typ == 0 && _target.GetComponent<IDamegable>().Kaput;
+    }
+
+    float GetDistance(GameObject _target)
+    {
+        return Vector3.Distance(transform.position, _target.transform.position);
+    }
+
+    // A player always beats a mob; within one kind the nearer one wins.
+    bool Beats(int newTyp, float newDist, int oldTyp, float oldDist)
+    {
+        return newTyp == oldTyp ? newDist < oldDist : newTyp > oldTyp;
+    }
+
+    bool BeatsFollowed(int newTyp, float newDist)
+    {
+        float followDist = target[0] != null ? GetDistance(target[0]) : Mathf.Infinity;
+        return Beats(newTyp, newDist, followTyp, followDist * switchRatio);
+    }
+
+    /// <summary>
+    /// Non-local path: no visibility test, no coroutine and no list edits. Only a higher kind
+    /// replaces the followed target here; distance is not compared.
     /// </summary>
     void SetTarget(GameObject _target)
     {
-        CheckTargets(_target, false);
+        if (_target == null)
+        {
+            ForgetTarget();
+            return;
+        }
+        if (IsDead(_target))
+        {
+            DropLostTarget();
+            return;
+        }
+
+        int newTyp = GetTargetTyp(_target);
+        if (newTyp == 1 && !GameManager.mpl)
+            redEye.ShowIcon();
+        if (followTyp < newTyp)
+            Follow(_target, newTyp, false);
     }
 
     bool IsTargetVisible(Vector3 pos)
